The ranked profile types only carry data. After a match the server returns the new score, medal, calibration state and streak, but nothing folds that result into the cached player profile. Every screen that wants current values must fetch the profile again or read the raw response. Small derived facts are also rebuilt by hand in each screen: placements played, points left to the next rank, whether a history entry was a win or a draw, and a match's K/D. I want the cached profile to absorb a successful sync and, optionally, the match itself, and I want those derived values defined once on the data types.

Today the ranked model is four plain serializable classes. `LansaFenPlayerRankedData` holds the score, counters, medal description, calibration state and a `history` list. `LansaFenRankedHistoryItem` is one match row. `LansaFenRankedSyncResponse` is what the server sends back after a match: `new_score`, `new_medal`, `new_medal_name`, `tier`, `icon`, `icon_url`, `color`, `is_calibrating`, `placement_left`, `progress_percent`, `next_rank_score` and `streak`. Nothing connects the last class to the first. The manager replaces `CurrentRanked` wholesale when a profile fetch succeeds, and raises a promotion event from the sync response. Between those two moments the cached profile still shows the pre-match score and medal.

The overlap is obvious once the fields sit side by side. Almost every profile field that a match changes has a counterpart in the sync response. `rank_score` matches `new_score`, `medal_id` matches `new_medal`, `medal_name` matches `new_medal_name`, `tier_name` matches `tier`, and `current_streak` matches `streak`. The icon, colour, calibration and progress fields share their names. So the profile can bring itself up to date from a sync response without another round trip. The HUD could then render from one object instead of splitting between `data` and `res`.

The second gap is duplicated interpretation. The lobby widget decides a row is a win when `result`, lower-cased, contains "win". The barracks screen computes a per-match K/D as kills divided by deaths, falling back to the raw kill count when deaths are zero. The HUD computes calibration progress as `5 - res.placement_left`, which hard-codes the number of placements that the profile's own default also encodes as `placement_left = 5`. These rules belong next to the fields they read.

I plan to give the profile a public constant for the placement count, set to 5. The `placement_left` default will point at it, so the value stays 5 and nothing serialized changes, because JsonUtility does not write constants. Two small helpers follow. The first returns placements played as that constant minus `placement_left`, clamped to between 0 and the constant. The second returns points to the next rank as `next_rank_score - rank_score`, floored at zero. I use `Mathf` because the file already imports UnityEngine.

The core addition is a sync-apply method on the profile. It takes a sync response and an optional history item, and it returns whether it applied anything. It refuses a null response or one whose status is not "success". The manager already treats "success" as the good status for profile fetches, and the sync endpoint probably uses the same convention. When the response is good, the method copies the new score, progress, next threshold, medal id, calibration flag, placements left and streak. It raises `highest_score` and `best_streak` only when the new value exceeds the stored one. The string fields (medal name, tier, icon, icon URL, colour) are overwritten only when the response carries a non-empty value. That way a server that omits a field does not blank out a good cached value.

Some fields are deliberately left alone. `win_rate` and `kd_ratio` are documented as stored values that this class never derives. I do not know whether the server sends win rate as a fraction or a percentage, so recomputing it locally could put a wrong scale on screen. I keep them server-owned until the next fetch and extend that comment to say recording a match leaves them as they were. `placement_done` is an int whose meaning, flag or count, the data does not settle. Guessing it from `is_calibrating` would be inventing protocol, so it stays untouched too.

The match counters need the history item, because the sync response has no kills, deaths or result. A separate record method takes a history item and increments `matches_count`. It counts a win when the item is a win, a draw when it is a draw, and otherwise a loss. It adds kills, deaths and headshots to the running totals and inserts the item at the front of `history`, creating the list if a deserialized profile left it null. The barracks screen already guards against a null `history`, so that case is real. Putting the item at index 0 assumes the server lists newest first, which is probably how the lobby and barracks lists read. That order still has to be checked against the web panel. The sync-apply method calls this record method only when a match item is passed, so callers that only have the response can still update score and medal.

On the history item I add win and draw predicates and a K/D helper. The win rule is exactly the lobby's string rule: non-empty and lower-cased result containing "win". The draw rule is the same test with "draw". I do not fold in the lobby's extra `score_change > 0` fallback. That fallback is a display choice, and a calibration match could gain points without winning, so the lobby keeps its own expression and behaves exactly as now. The K/D helper mirrors the barracks formula, so adopting it later changes no displayed number.

On the sync response I add a success check comparing `status` to "success", which the apply method uses, and a medal-changed check comparing `old_medal` with `new_medal`. The latter is a neutral signal that is useful alongside the existing `promoted` and `demoted` flags. I leave those flags as the server sends them rather than recomputing them.

Take a profile at the defaults: `rank_score` 1200, `highest_score` 1200, `next_rank_score` 1250, `medal_id` 7, `placement_left` 5. It receives a success response with `new_score` 1230, `new_medal` 7, `placement_left` 4, `next_rank_score` 1250, `streak` 1, plus a history item with result "win", 12 kills and 4 deaths. Today the cached profile still reads 1200 RP until the next fetch. With the new methods it reads 1230, `highest_score` becomes 1230, placements played is 1, and points to next rank is 20. `matches_count` and `win_count` each become 1, `kill_count` 12 and `death_count` 4, and the item sits first in `history` with a K/D of 3. A response with status "error" leaves every field untouched and returns false.

The clamp matters for odd server values. If `placement_left` ever arrives as 7, the HUD's current arithmetic yields -2, while the profile helper returns 0. If it arrives as -1, the helper returns 5 rather than 6. Likewise, once a player passes the threshold, say `rank_score` 1260 against `next_rank_score` 1250, points to next rank reads 0 instead of -10.

Nothing existing is renamed and no serialized field is added, removed or retyped. Methods and a const do not appear in JsonUtility output, so the stored and wire formats are unchanged. Every current caller keeps compiling and reading the same values. The test that builds a history item with only `result` set still works, because new members are methods and the defaults stay put. The comments made incomplete are the one on `win_rate` and `kd_ratio`, which I extend, and the file header that describes these classes as having no logic. I also document the front-insert on `history` and the win/draw reading on `result`.

Tests should pin down several behaviours. Apply returns false and changes nothing for a null or non-success response. `highest_score` and `best_streak` never decrease. Empty strings in the response keep the cached medal name and colour. A "Win", "DRAW" and "lose" result increment the right counter, and a null result counts as a loss. The history item lands at index 0 and `history` is created when null. The placement and next-rank helpers clamp at both ends, and K/D with zero deaths returns the kill count.

@@ -36,7 +36,8 @@
         public int draw_count = 0;
         /// <summary>
         /// win_rate and kd_ratio are plain stored values; nothing in this class derives them from
-        /// the win, loss, kill or death counts.
+        /// the win, loss, kill or death counts, and recording a match locally leaves them as they
+        /// were last received.
         /// </summary>
         public float win_rate = 0;
 
@@ -61,16 +62,90 @@
         public string color = "#B0C4DE";
 
         /// <summary>
+        /// Number of placement matches a profile plays before leaving calibration.
+        /// </summary>
+        public const int PlacementMatchesTotal = 5;
+
+        /// <summary>
         /// A fresh profile starts in calibration with five placement matches left.
         /// </summary>
         public bool is_calibrating = true;
-        public int placement_left = 5;
+        public int placement_left = PlacementMatchesTotal;
         public int next_rank_score = 1250;
 
         /// <summary>
-        /// Starts as an empty list, so a fresh instance never has a null history.
+        /// Starts as an empty list, so a fresh instance never has a null history. Matches recorded
+        /// locally are inserted at the front.
         /// </summary>
         public List<LansaFenRankedHistoryItem> history = new List<LansaFenRankedHistoryItem>();
+
+        /// <summary>
+        /// Placement matches already played, clamped between 0 and PlacementMatchesTotal.
+        /// </summary>
+        public int GetPlacementsPlayed()
+        {
+            return Mathf.Clamp(PlacementMatchesTotal - placement_left, 0, PlacementMatchesTotal);
+        }
+
+        /// <summary>
+        /// Points still missing to reach next_rank_score; never negative.
+        /// </summary>
+        public int GetPointsToNextRank()
+        {
+            return Mathf.Max(0, next_rank_score - rank_score);
+        }
+
+        /// <summary>
+        /// Copies score, medal, calibration and streak fields from a successful sync response into
+        /// this profile, and records the match when one is given. Empty strings in the response keep
+        /// the cached values; win_rate, kd_ratio and placement_done are left as last received.
+        /// Returns false and changes nothing when the response is missing or not a success.
+        /// </summary>
+        public bool ApplySync(LansaFenRankedSyncResponse res, LansaFenRankedHistoryItem match = null)
+        {
+            if (res == null || !res.IsSuccess()) return false;
+
+            rank_score = res.new_score;
+            highest_score = Mathf.Max(highest_score, res.new_score);
+            progress_percent = res.progress_percent;
+            next_rank_score = res.next_rank_score;
+
+            medal_id = res.new_medal;
+            if (!string.IsNullOrEmpty(res.new_medal_name)) medal_name = res.new_medal_name;
+            if (!string.IsNullOrEmpty(res.tier)) tier_name = res.tier;
+            if (!string.IsNullOrEmpty(res.icon)) icon = res.icon;
+            if (!string.IsNullOrEmpty(res.icon_url)) icon_url = res.icon_url;
+            if (!string.IsNullOrEmpty(res.color)) color = res.color;
+
+            is_calibrating = res.is_calibrating;
+            placement_left = res.placement_left;
+
+            current_streak = res.streak;
+            best_streak = Mathf.Max(best_streak, res.streak);
+
+            if (match != null) RecordMatch(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one match to the counters and puts it at the front of history.
+        /// </summary>
+        public void RecordMatch(LansaFenRankedHistoryItem match)
+        {
+            if (match == null) return;
+
+            matches_count++;
+            if (match.IsWin()) win_count++;
+            else if (match.IsDraw()) draw_count++;
+            else lose_count++;
+
+            kill_count += match.kills;
+            death_count += match.deaths;
+            headshot_count += match.headshots;
+
+            if (history == null) history = new List<LansaFenRankedHistoryItem>();
+            history.Insert(0, match);
+        }
     }
 
     /// <summary>
@@ -81,6 +156,10 @@
     {
         public int id;
         public int score_change;
+        /// <summary>
+        /// Read case-insensitively: containing "win" is a win, containing "draw" is a draw,
+        /// anything else counts as a loss.
+        /// </summary>
         public string result = "win";
         /// <summary>
         /// Defaults to 1200, matching the profile's starting rank_score.
@@ -92,6 +171,24 @@
         public int deaths = 0;
         public int headshots = 0;
         public string date = "";
+
+        public bool IsWin()
+        {
+            return !string.IsNullOrEmpty(result) && result.ToLower().Contains("win");
+        }
+
+        public bool IsDraw()
+        {
+            return !string.IsNullOrEmpty(result) && result.ToLower().Contains("draw");
+        }
+
+        /// <summary>
+        /// Kills divided by deaths, or the kill count when there are no deaths.
+        /// </summary>
+        public float GetKdRatio()
+        {
+            return deaths > 0 ? (float)kills / deaths : kills;
+        }
     }
 
     /// <summary>
@@ -132,5 +229,18 @@
         public bool demoted;
         public int coins_bonus;
         public int streak;
+
+        public bool IsSuccess()
+        {
+            return status == "success";
+        }
+
+        /// <summary>
+        /// True when the match moved the player to a different medal, in either direction.
+        /// </summary>
+        public bool MedalChanged()
+        {
+            return old_medal != new_medal;
+        }
     }
 }
